For weapons marked as rotated, the joint can end up at the wrong angle. Turns started by a return from attack or prepare run alongside one already in progress, and a forced return is overwritten by a turn still under way. Repeating a prepare in the same direction restarts the turn and slows it down. Hiding or swapping the weapon mid-swing leaves the joint tilted. The joint should follow only the latest request, finish on time, and be straight after a forced return, when a hidden weapon is shown again, or when another weapon replaces it.

The joint angle of a rotated weapon is written from several methods, and they do not agree on who owns it. Rotate keeps its coroutine in rotateCoroutine and stops the previous one before it starts another. ReturnFromAttack and ReturnFromPrepare call StartCoroutine directly, neither stopping the stored routine nor storing their own. ForceReturnFromAttack writes the angle straight to the transform and leaves any running routine alone. Each is reasonable by itself, but together they allow two writers at once.

The forced return shows the damage most clearly. Take a transition duration of 0.2 seconds, a joint starting at 0, and a prepare with movement (1, 1) and positive scale, so the target is 45. Halfway through the joint is near 22.5. ForceReturnFromAttack sets it to the rest angle, yet the prepare routine is still alive. At its next step it writes an angle beyond 22.5, and after its loop it writes exactly 45. The weapon stays tilted although the return was meant to be immediate.

The softer returns have a transient version of the same fault. If ReturnFromPrepare arrives at that halfway point, one routine moves from about 22.5 toward rest while the other keeps moving toward 45. Both write in every frame they share, so what is seen depends on which resumes last. The return finishes later and wins in the end, but until then the joint can show angles that belong to neither motion.

A second weakness lies in how Rotate restarts. RotateRoutine reads the joint's current angle as its start and resets its elapsed time, even when the new target equals the one already being approached. With frames of 0.02 seconds and a prepare repeated each frame toward 45, every restart covers about a tenth of the remaining distance. After ten frames the joint is near 29.3 instead of 45. PrepareStatePlayer calls Prepare with a direction; how often it does so still has to be checked, but the view should not depend on the answer.

I want a single entry point for turning and a single one for snapping. TurnJoint stops whatever routine is running, records the new turn and starts it. SnapJoint stops the routine, marks the turn as over and writes the angle. Rotate and the two returns go through the first, the forced return through the second. Simply assigning the handle in the return methods would cure the overlap there, but would leave the forced return and the repeated prepare broken, and would copy the stop logic into three places.

To let a repeated request continue, the start angle, target angle and elapsed time move from routine locals into fields. When TurnJoint receives the target already being approached, it leaves those values alone and only restarts the routine that reads them. In the repeated prepare example, ten waits of 0.02 seconds add up to about 0.2, so the joint arrives at 45 on schedule. A different target still starts from the current angle with the full transition, as it does today.

I considered returning early when the target matches instead of restarting the routine. That is unsafe, because Unity kills coroutines when their object is deactivated without telling the script. A flag saying that a turn is in progress would then be stale, and an early return would block the same turn for good. Restarting from the stored progress is right in both situations: a live routine is replaced by an equivalent one, and a dead one is brought back.

Restarting does demand care with time. The present loop adds Time.deltaTime before it yields, so stopping and restarting it within one frame would count that frame twice. I move the addition after the wait. A routine stopped while waiting has then not counted the frame, and its replacement counts it once. The first angle written is still the start angle, and the last is still the exact target. Intermediate samples may differ slightly when frame times vary, because each step now uses the delta of the frame in which the wait ends.

The in-progress flag is separate from the coroutine handle for a reason. StartCoroutine runs the routine up to its first yield before it returns, so with a zero transition duration the whole turn completes inside that call. If the routine cleared the handle itself, the assignment would put it straight back. With a flag cleared at the end of the routine, a leftover handle is harmless, since stopping a finished coroutine does nothing.

Hiding the weapon needs its own treatment. Hiding probably deactivates the object, which ends the routine wherever it happens to be, and a turn that had already finished leaves the full tilt in place. Show therefore reads whether the object is inactive before calling the base method, and afterwards puts the joint of a rotated weapon at rest if it was. Doing this on every Show would be wrong: PrepareStatePlayer calls both Show and PrepareFirstTime, and a weapon that is already visible should not jump in the middle of a return. An equipment reference of null has to be tolerated, as the existing check just below already does.

Changing weapons has a related gap. Change replaces the equipment but leaves the joint where the old weapon put it, and if the new weapon is not rotated, the returns will not straighten it, since they test equipment.IsRotated. I keep the previous weapon before base.Change and reset the joint when it was rotated and a different one has taken its place. The reset comes before OnWeaponChange fires, so a subscriber that reacts by starting a prepare does not have its turn cancelled. Applying the same weapon again leaves the joint alone.

One more case follows from having a single entry point. Starting a coroutine on an inactive object fails with an error in Unity, so a return requested then never straightens the joint. TurnJoint checks activeInHierarchy and snaps to the target instead. I test the object and not the component's enabled state, because a disabled component on an active object can still start coroutines, and that should go on working.

Nothing changes in the signatures that the player states use, and the animation calls in both returns stay as they are. The target angle calculation is also kept: movement (1, 1) still gives 45 and (-1, -1) still gives -45 with positive scale. Reading -45 back from localEulerAngles yields 315, which is why the same-target test compares against the stored target and not the transform. LerpAngle continues to take the shorter way round from whatever start it reads.

Play mode tests should pin down the sequences more than the single calls. A forced return halfway through a prepare must leave the joint at rest after the transition time has passed. A return during a prepare must move steadily toward rest, and a prepare repeated every frame must arrive within about one transition. Hiding and showing mid-turn, and replacing a tilted rotated weapon with one that is not rotated, must both give a straight joint. A last case with a zero transition duration should confirm that the target is reached at once and that a later turn still works.

@@ -37,9 +37,23 @@
     [SerializeField] private DirectionalPositioning joint;
 
     /// <summary>
-    /// Handle of the rotation started by Rotate, stopped when Rotate runs again.
+    /// Handle of the latest joint turn. Every turn is started by TurnJoint, which stops the
+    /// previous one first, so at most one routine writes to the joint.
     /// </summary>
     private Coroutine rotateCoroutine;
+
+    /// <summary>
+    /// True from the start of a joint turn until it reaches its target or a snap replaces it.
+    /// </summary>
+    private bool isJointTurning;
+
+    /// <summary>
+    /// Angles and elapsed time of the joint turn. They live outside the routine, so a restarted
+    /// routine goes on from the same point.
+    /// </summary>
+    private float turnStartAngle;
+    private float turnTargetAngle;
+    private float turnTimeElapsed;
 
     private Vector2 startPosition;
     private Quaternion startRotation;
@@ -94,7 +108,16 @@
 
     public override void Show()
     {
+        // Read before the base class shows the object. Deactivation stops coroutines, so the joint
+        // of a hidden weapon may have been left at any angle.
+        bool wasHidden = !gameObject.activeInHierarchy;
+
         base.Show();
+
+        if (wasHidden)
+        {
+            ResetJoint(equipment);
+        }
 
         if (equipment != null)
         {
@@ -118,7 +141,17 @@
         if (!(newEquipmentInfo.settings is Weapon newEquipment))
             return;
 
+        Weapon previousWeapon = equipment;
+
         base.Change(newEquipmentInfo);
+
+        // The new weapon may not be rotated and would then never straighten the joint itself. Done
+        // before the notification, so a turn started by a subscriber is not cancelled.
+        if (previousWeapon != equipment)
+        {
+            ResetJoint(previousWeapon);
+        }
+
         OnWeaponChange.OnNext(newEquipment);
 
         bowView.Hide();
@@ -161,7 +194,7 @@
 
         if (equipment.IsRotated)
         {
-            StartCoroutine(RotateRoutine(StartRotationAngle));
+            TurnJoint(StartRotationAngle);
         }
     }
 
@@ -176,8 +209,8 @@
 
         if (equipment.IsRotated)
         {
-            // Snaps the joint at once instead of turning it through the coroutine.
-            joint.transform.localEulerAngles = new Vector3(0f, 0f, StartRotationAngle);
+            // Snaps the joint at once and stops a running turn, which would overwrite the angle.
+            SnapJoint(StartRotationAngle);
         }
     }
 
@@ -187,7 +220,7 @@
 
         if (equipment.IsRotated)
         {
-            StartCoroutine(RotateRoutine(StartRotationAngle));
+            TurnJoint(StartRotationAngle);
         }
     }
 
@@ -211,34 +244,90 @@
         // 1 * 1 * 45 = 45, and (-1, -1) gives 1 * -1 * 45 = -45.
         float targetZRotation = Mathf.Sign(joint.transform.localScale.x) * Mathf.Sign(movementDirection.y) * Vector2.Angle(Vector2.right * Mathf.Sign(movementDirection.x), movementDirection);
 
-        if(rotateCoroutine != null)
-        {
-            // A running rotation is stopped, so two routines do not write to the joint at once.
+        TurnJoint(targetZRotation);
+    }
+
+    /// <summary>
+    /// Turns the joint to the angle over the transition. A turn already heading there keeps its
+    /// progress; any other turn is replaced by one from the current joint angle.
+    /// </summary>
+    private void TurnJoint(float targetAngle)
+    {
+        // Coroutines cannot start on an inactive object, so the joint takes the angle at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            SnapJoint(targetAngle);
+            return;
+        }
+
+        StopJointRoutine();
+
+        if (!isJointTurning || !Mathf.Approximately(turnTargetAngle, targetAngle))
+        {
+            turnStartAngle = joint.transform.localEulerAngles.z;
+            turnTargetAngle = targetAngle;
+            turnTimeElapsed = 0f;
+            isJointTurning = true;
+        }
+
+        // Started again even for the same target, because a deactivation may have killed the
+        // routine in the middle of the turn.
+        rotateCoroutine = StartCoroutine(RotateRoutine());
+    }
+
+    /// <summary>
+    /// Puts the joint at the angle at once and drops the turn in progress.
+    /// </summary>
+    private void SnapJoint(float angle)
+    {
+        StopJointRoutine();
+        isJointTurning = false;
+
+        SetJointAngle(angle);
+    }
+
+    /// <summary>
+    /// Straightens the joint if the given weapon is one that turns it.
+    /// </summary>
+    private void ResetJoint(Weapon weapon)
+    {
+        if (weapon != null && weapon.IsRotated)
+        {
+            SnapJoint(StartRotationAngle);
+        }
+    }
+
+    private void StopJointRoutine()
+    {
+        if (rotateCoroutine != null)
+        {
             StopCoroutine(rotateCoroutine);
-        }
-
-        rotateCoroutine = StartCoroutine(RotateRoutine(targetZRotation));
-    }
-
-    private IEnumerator RotateRoutine(float targetRotationAxisZ)
-    {
-        float timeElapsed = 0f;
-
-        float startRotationAxisZ = joint.transform.localEulerAngles.z;
-
+            rotateCoroutine = null;
+        }
+    }
+
+    private void SetJointAngle(float angle)
+    {
+        joint.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+    }
+
+    private IEnumerator RotateRoutine()
+    {
         // LerpAngle takes the shorter way round, so a start of 350 and a target of 10 pass through
         // 0.
-        while (timeElapsed < transitionDuration)
-        {
-            joint.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(startRotationAxisZ, targetRotationAxisZ, timeElapsed / transitionDuration));
-
-            timeElapsed += Time.deltaTime;
-            // Advances one step per frame, adding that frame's deltaTime to the elapsed time.
+        while (turnTimeElapsed < transitionDuration)
+        {
+            SetJointAngle(Mathf.LerpAngle(turnStartAngle, turnTargetAngle, turnTimeElapsed / transitionDuration));
+
+            // Advances one step per frame. The time is added after the wait, so a routine restarted
+            // within a frame does not count that frame twice.
             yield return new WaitForEndOfFrame();
+            turnTimeElapsed += Time.deltaTime;
         }
 
         // The fraction stays below 1 inside the loop, so the exact target is written here at the
         // end.
-        joint.transform.localEulerAngles = new Vector3(0f, 0f, targetRotationAxisZ);
+        SetJointAngle(turnTargetAngle);
+        isJointTurning = false;
     }
 }
